getBranches and getVFSBranches carry the same request, null check and JSON handling twice, so any change to how a branch list is read has to be made in two places. The update check has a similar problem: the placeholder "--", meaning that no server version is known yet, is written out separately wherever it is set or tested, and the wait for it nests a test inside a loop. Each of these rules should be stated once and read plainly. Results, caching, retries after a failed request, wait times, log texts and callback behaviour must stay as they are.

getBranches and getVFSBranches are the same method written twice. Each one returns its static list if that list is set, otherwise calls http.get with its own setting, returns null for a null response, and turns the JSON into a list of names that it stores and returns. Only two things differ: the field that holds the list and the setting that holds the address. Everything else is a copy, and nothing forces the two copies to stay equal when one of them changes.

The part worth sharing is the step from response text to names. I put it into one private method, readBranchNames, which takes the nullable JSON string, returns null when that string is null, and otherwise deserializes a List of BranchResponse and selects the name fields. The rule that each object contributes only its name, in the order received, then has one home, and so does the comment that explains it.

I considered letting the shared method take the address and make the request itself. Passing the response text instead keeps each http.get call in the public method that owns the address, with exactly the argument it has today, and the helper becomes a plain conversion with no network access. A dictionary of cached lists keyed by address would remove slightly more code, but Branches and BranchesVFS are public static fields that other code may read or reset, so they have to remain the actual caches.

With the conversion extracted, each public method fits in one statement built on the ??= operator. The operator evaluates its right side only when the field is null, so a cached list still avoids the request. When the response is null, the helper returns null, the field stays null, and the next call tries again. The existing comment above getBranches, which says that a null response is not cached, therefore remains true.

Take the response [{"name":"Chicago, IL"},{"name":"Boston, MA"}] as an example. Today getVFSBranches stores and returns a list with "Chicago, IL" followed by "Boston, MA", and a second call returns the same list object without a request. The new code does the same. The response [] gives an empty list in both versions, and because an empty list is not null, it is cached as well.

The JSON text null is the awkward input. DeserializeObject returns a null reference for it, the null-forgiving operator does nothing at run time, and Select throws an ArgumentNullException. That is how both methods behave today, and I keep the expression unchanged so that the exception stays the same and the field stays unset. Turning this case into a null result may be sensible, but it is a change of behaviour and does not belong in this cleanup.

There is one small difference under concurrent first calls. Today a null response returns before anything is assigned, whereas ??= assigns the null. If two threads fetch at once and the failing one finishes last, it can clear a list that the other has just stored, and the next call simply requests it again. There is no locking today either, and getVFSBranches is used to fill a combo box's ItemsSource, which probably happens on the UI thread, so I accept this.

In the update check, the string "--" means that no server version has arrived. It is the initial value of serverVersion, the condition inside the wait loop, and the condition that guards the download. These three literals must agree, yet nothing in the code says so. I give the value a named constant and add a private property, serverVersionPending, that performs the comparison. The field keeps the same initial text, which matters because that text is written to the log and also takes part in the version comparison.

The wait loop always runs four iterations and tests inside each one whether it still needs to log and sleep. Once the version is known, the remaining iterations do nothing. Moving the test into the loop condition says directly that the wait lasts while the version is pending, up to four times. The comment above the loop, which gives four waits of 330 ms, stays correct, and the log message inside the loop keeps its wording.

Two timings show that the wait is equivalent. If the version arrives during the second sleep, today's loop sleeps at i = 0 and i = 1 and then passes through i = 2 and i = 3 without doing anything, so the sleeps add up to 660 ms. The new loop stops when it tests the condition at i = 2, after the same 660 ms and the same two log entries. If no version ever arrives, both loops sleep four times, 1320 ms in total. If it is known beforehand, neither sleeps.

In checkForUpdate, the guard around the download uses the same property, so the wait and the download agree on what pending means. The final null check around callBack becomes callBack?.Invoke(), which calls the delegate under the same condition, on the same thread, and still after the catch block. That matters because the start pages pass checkComplete to startCheck and rely on being called back. An exception thrown by the callback itself also stays outside the catch, as it does now.

No caller has to change, since every public signature stays the same and the new members are private. Tests should pin the parts that could drift: a null response followed by a good one leads to a second request and then a cached list, an empty array is cached, and names keep their order for both methods. For the update check, a test should confirm that a known version causes no sleep, that a missing one causes exactly four, and that startCheck accepts a null callback. These tests probably need a way to replace http.get and to reset the static fields, which I leave out of this change.

@@ -54,37 +54,27 @@
         {
             // A list is cached after the first successful fetch. A null response is not cached, so
             // the next call tries the request again.
-            if (Branches != null) return Branches;
-
-            string? json = http.get(configCommon.DigitalSolutionsWorld);
-
+            return Branches ??= readBranchNames(http.get(configCommon.DigitalSolutionsWorld));
+        }
+
+        public static List<string>? getVFSBranches()
+        {
+            return BranchesVFS ??= readBranchNames(http.get(configCommon.getVFSLocations));
+        }
+
+        /// <summary>
+        /// Turns the response of a branch request into a list of names. A null response gives null,
+        /// which leaves the caller's cache empty.
+        /// </summary>
+        private static List<string>? readBranchNames(string? json)
+        {
             if (json == null)
             {
                 return null;
             }
-            else
-            {
-                // Each response object contributes only its name field, in the order received.
-                Branches = JsonConvert.DeserializeObject<List<BranchResponse>>(json)!.Select(x => x.name!).ToList();
-                return Branches;
-            }
-        }
-
-        public static List<string>? getVFSBranches()
-        {
-            if (BranchesVFS != null) return BranchesVFS;
-
-            string? json = http.get(configCommon.getVFSLocations);
-
-            if (json == null)
-            {
-                return null;
-            }
-            else
-            {
-                BranchesVFS = JsonConvert.DeserializeObject<List<BranchResponse>>(json)!.Select(x => x.name!).ToList();
-                return BranchesVFS;
-            }
+
+            // Each response object contributes only its name field, in the order received.
+            return JsonConvert.DeserializeObject<List<BranchResponse>>(json)!.Select(x => x.name!).ToList();
         }
     }
 
@@ -112,7 +102,16 @@
         public static bool isAvailable => avail();
 
         private static readonly string localVersion = Assembly.GetExecutingAssembly().GetName().Version!.ToString();
-        private static string serverVersion = "--";
+
+        // Held by serverVersion as long as no version has been received from the server.
+        private const string serverVersionUnset = "--";
+        private static string serverVersion = serverVersionUnset;
+
+        /// <summary>
+        /// True while no server version is known, which includes the time after a failed download.
+        /// </summary>
+        private static bool serverVersionPending => serverVersion == serverVersionUnset;
+
         private static bool compareDone = false;
         private static bool compare = false;
 
@@ -123,13 +122,10 @@
                 // Waits at most four times 330 ms, about 1.3 s, for checkForUpdate to fill
                 // serverVersion. The result is then computed once and cached, so a version that
                 // arrives later is never considered.
-                for (int i = 0; i < 4; i++ )
+                for (int i = 0; i < 4 && serverVersionPending; i++)
                 {
-                    if (serverVersion == "--")
-                    {
-                        log.info(log.eApp.BelsaVia, "avail serverVersion ==" + serverVersion);
-                        Thread.Sleep(330);
-                    }
+                    log.info(log.eApp.BelsaVia, "avail serverVersion ==" + serverVersion);
+                    Thread.Sleep(330);
                 }
                 log.info(log.eApp.BelsaVia, "Local Ver:" + localVersion + " Server Ver:" + serverVersion + " Compare=" + string.Compare(serverVersion, localVersion, StringComparison.OrdinalIgnoreCase).ToString());
                 compareDone = true;
@@ -158,7 +154,7 @@
                 string downloadUrl = configCommon.DigitalSolutionsDownloads;
                 log.info(log.eApp.BelsaVia, "CheckForUpdate");
 
-                if (serverVersion == "--")
+                if (serverVersionPending)
                 {
                     string? localFile = configCommon.vikingProgramDataTemp + "\\update.ver";
 
@@ -185,10 +181,7 @@
             }
             catch { }
 
-            if(callBack != null)
-            {
-                callBack();
-            }
+            callBack?.Invoke();
         }
     }
 
